The "@GOP" reply handler for FDX units only accepts window sizes from 2000 to 10000 and positions up to 10000. These limits are hard-coded four times over, and there is no way to choose different bounds when a unit is set up. An installation with a smaller minimum window or a larger canvas has every reply rejected with PARAMETER_ERROR. Callers should be able to give their own size and position limits when they build the handler. Existing registrations that pass only the unit and dispatcher must keep today's exact limits and behaviour.

Today the five-value branch of ResponseInFDX2Series checks width and height against literal bounds. A value below 2000 or above 10000 returns PARAMETER_ERROR. X and Y are checked against 0 and 10000 in the same way. The numbers appear as literals in each comparison, and the constructor takes only a ProductModelUnit and a Dispatcher. A unit that needs a different window range therefore has nothing to adjust. Every out-of-range reply is refused even though the device reported it, and its position is never dispatched under MULTI_WINDOW.

I want three values supplied once, at construction: a minimum size, a maximum size and a maximum position. The lower position bound of 0 stays fixed, because a negative coordinate is not something a different canvas would need. The values become read-only properties, MinimumWindowSize, MaximumWindowSize and MaximumWindowPosition, set privately like Model. Their documentation follows the existing Japanese summary style.

The factory registers the handler through the two-argument constructor, so that signature must stay and must behave exactly as now. I keep it and chain it to a new five-argument overload, passing 2000, 10000 and 10000. Those are the literals currently in the checks, so every existing registration gets identical limits. I prefer a constructor overload to settable public properties. It keeps the handler immutable after registration, the same way Model and ProductID already are. I also rejected deriving limits from the Model switch in Response. That would mean guessing per-model figures, while here the caller decides.

The new constructor validates what it is given. A minimum larger than the maximum would make every five-value reply fail, and a negative maximum position would do the same for every coordinate. Both throw ArgumentException, which is the exception the file already throws for unsupported models. A caller gets the error at setup rather than as silent PARAMETER_ERROR results later. I leave a zero or negative minimum size alone, since it is only a permissive lower bound.

Inside the five-value branch, the four size comparisons and the two upper position comparisons switch from literals to the properties. The inclusive semantics stay: a value equal to a bound is accepted. Two comments state the fixed numbers, one before the width check and one before the X check. Both would become false, so they are reworded to say the figures are the defaults. The order of operations does not change. The size is still dispatched before X and Y are parsed, so a bad coordinate still returns PARAMETER_ERROR after the size has gone out. The two-value option branch is untouched, because it carries no size or position to range-check.

Take a default-constructed handler and the reply "2,1920,2160,0,0". Width 1920 is below 2000, so the result is PARAMETER_ERROR with nothing dispatched, both before and after this work. The same reply on a handler built with minimum 1000, maximum 10000 and maximum position 10000 instead dispatches VideoSize(1920, 2160) to the WINDOW_SIZE path for window 2. It then dispatches VideoPosition(0, 0) to the WINDOW_POSITION path and returns Success.

A second case is "2,3840,2160,12000,0". Under default limits the size is dispatched and then X fails the 10000 bound, giving PARAMETER_ERROR after one dispatch, the same as today. With a maximum position of 15000, both dispatches happen and the result is Success.

Tests should cover five things. The two-argument constructor exposes 2000, 10000 and 10000 through the new properties. A width or coordinate exactly equal to a configured bound is accepted, and one past it is rejected. The minimum of 0 for X and Y still applies whatever maximum is configured. Construction with a minimum above the maximum, or with a negative maximum position, throws ArgumentException. Finally, the partial-dispatch behaviour on a bad coordinate is unchanged, so nobody mistakes the new option for a change in ordering.

@@ -33,6 +33,21 @@
         string _ProductID { get; set; }
 
         /// <summary>
+        /// ウインドウサイズ(幅・高さ)の下限
+        /// </summary>
+        public int MinimumWindowSize { get; private set; }
+
+        /// <summary>
+        /// ウインドウサイズ(幅・高さ)の上限
+        /// </summary>
+        public int MaximumWindowSize { get; private set; }
+
+        /// <summary>
+        /// ウインドウ位置(X座標・Y座標)の上限
+        /// </summary>
+        public int MaximumWindowPosition { get; private set; }
+
+        /// <summary>
         /// BRIVIRIOCommand
         /// </summary>
         public string CommandFormat
@@ -63,10 +78,35 @@
         /// <param name="unit">ProductModelUnit</param>
         /// <param name="dispatcher">Dispatcher</param>
         public GetWindowPositionAndSizeResponse(ProductModelUnit unit, Dispatcher dispatcher)
-        {
+            : this(unit, dispatcher, 2000, 10000, 10000)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(範囲指定)
+        /// </summary>
+        /// <param name="unit">ProductModelUnit</param>
+        /// <param name="dispatcher">Dispatcher</param>
+        /// <param name="minimumWindowSize">ウインドウサイズの下限</param>
+        /// <param name="maximumWindowSize">ウインドウサイズの上限</param>
+        /// <param name="maximumWindowPosition">ウインドウ位置の上限</param>
+        public GetWindowPositionAndSizeResponse(ProductModelUnit unit, Dispatcher dispatcher, int minimumWindowSize, int maximumWindowSize, int maximumWindowPosition)
+        {
+            if (maximumWindowSize < minimumWindowSize)
+            {
+                throw new ArgumentException();
+            }
+            if (maximumWindowPosition < 0)
+            {
+                throw new ArgumentException();
+            }
+
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+            MinimumWindowSize = minimumWindowSize;
+            MaximumWindowSize = maximumWindowSize;
+            MaximumWindowPosition = maximumWindowPosition;
         }
 
         /// <summary>
@@ -129,13 +169,13 @@
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
-                // Width and height must each be 2000 to 10000 inclusive, so a width of 1920 fails
-                // here.
-                if (width < 2000)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                if (10000 < width)
+                // Width and height must each lie between MinimumWindowSize and MaximumWindowSize
+                // inclusive (2000 to 10000 by default, so a width of 1920 fails here by default).
+                if (width < MinimumWindowSize)
+                {
+                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                }
+                if (MaximumWindowSize < width)
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
@@ -146,11 +186,11 @@
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
-            if (height < 2000)
+            if (height < MinimumWindowSize)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
-            if (10000 < height)
+            if (MaximumWindowSize < height)
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
@@ -168,13 +208,13 @@
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
-                // Position ranges start at 0, unlike the size minimum of 2000; X and Y both go up
-                // to 10000.
+                // Position ranges always start at 0, unlike the size minimum; X and Y both go up
+                // to MaximumWindowPosition (10000 by default).
                 if (positionX < 0)
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
-                if (10000 < positionX)
+                if (MaximumWindowPosition < positionX)
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
@@ -189,7 +229,7 @@
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
-                if (10000 < positionY)
+                if (MaximumWindowPosition < positionY)
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
